The converter that turns parsed JSON into library types repeats itself. The check that a value is a JSON array, with its exception, is written out separately for string lists and for recipient lists, so the two can drift apart. The time zone handling spells out the accepted UTC names one comparison at a time, and relies on a bare prefix length inside nested branches. Please simplify this so that each rule is stated once and the flow reads straight down. Accepted input, results, exception types and message texts must all stay exactly as they are.

Two rules are written out more than once here. The first is the shape check: zevbc casts json to afxgh and throws a GraphException with "Expected JSON array." and ServerProtocolViolation when the cast gives null, and qwgji does the same cast and raises the same exception with the same text and status. The second is the zone matching in upckr, where four comparisons differ only in the literal and the Etc/GMT literal then comes back in the next branch beside the number 7.

None of this gives a wrong result today. The cost is in maintenance. If someone rewords the protocol violation or changes its status, they have to remember both methods. If someone accepts another name for UTC, they add another line to a long condition. The 7 is simply the length of "Etc/GMT", used once as a bound and once as the Substring start, and nothing ties it to the literal.

For the array check I want one private method, RequireArray, that does the cast and throws. Both callers return early on a null json before they reach it, so it needs no null policy of its own, and a comment there says so. I keep the casts to Object around the null comparisons as the surrounding code has them, since lyzuv and afxgh probably define their own operators and I do not want to change which comparison is picked.

qwgji needs more care because of strict. At present a value that is not an array enters a block that throws when strict is true, and otherwise tries cgiie and returns either the converted address or the empty collection. I turn that round: the lenient case is tested first, as not strict and not an afxgh, and everything else goes through RequireArray. With strict true a single object still fails with the same exception. With strict false an array skips the lenient block and reaches the loop, and RequireArray cannot throw for it because the type is already known.

For the lenient return, a conditional expression covers both outcomes. If cgiie gives an address, it is cast to MailAddressCollection as now; if it gives null, the caller gets col, which is still empty at that point. The loop over array.kwkva stays untouched. I could switch it to foreach, but zevbc casts the array to IEnumerable explicitly, which hints that plain enumeration may be awkward, and the loop is not duplicated anyway.

For the zones, the UTC names move into a private array, utcZoneNames, searched with Array.Exists and the same OrdinalIgnoreCase comparison. The prefix becomes a constant, etcGmtPrefix, which also serves as one of the array entries and supplies the Substring start through its Length. After the early return for UTC names, the nested else branches are no longer needed: an unsupported name can throw at once, and the offset handling follows at the method's own level.

The length condition can go. It only keeps a bare "Etc/GMT" out of the offset branch, and that name is already caught by the UTC comparison in any casing. A string that starts with the prefix under OrdinalIgnoreCase and is not equal to it under the same comparison must be longer than seven characters, so StartsWith alone selects the same inputs. A null or empty tz is caught first by String.IsNullOrEmpty, which short-circuits before the search runs, so neither the lambda nor StartsWith sees null.

I considered going further and treating the UTC names as an offset of zero, leaving one conversion path. That is not quite neutral. The UTC branch calls dt.ToLocalTime() directly, which leaves a Local value alone, while the offset branch sends a non-Utc value through ToUniversalTime and back. For a Local clock reading that falls in a daylight saving gap, that round trip can shift the result. Keeping the two paths apart avoids a change nobody asked for.

Take timeZone "etc/gmt" with an Unspecified 10:00. Today the third comparison matches and the method returns 10:00 read as UTC and converted to local time; afterwards the third array entry matches and the same return runs. With "Etc/GMT+3", both forms pass "+3" to uaoox.spyqj, and if that yields 3, as it probably does, both mark 10:00 as UTC, add three hours to reach 13:00 and convert to local. With "Europe/Paris" both throw nakdt with "Unsupported time zone 'Europe/Paris'."

Tests should pin the edges where the restructuring could slip: each UTC name in mixed case, a missing zone, a prefixed name with a valid and with an unparsable remainder, and an unknown name, checking the two nakdt texts separately. For recipients, I would cover a single object with strict on and off, an object without an address with strict off giving an empty collection, and an array under both settings. For string lists, a non-array value should still raise the protocol violation. Callers should notice nothing, since no signature of the existing methods changes.

@@ -29,6 +29,14 @@
 
 		#endregion Public Fields
 
+		private const String etcGmtPrefix = "Etc/GMT";
+
+		// Zone names that mean UTC as they stand; they are compared without regard to case.
+		private static readonly String[] utcZoneNames = new String[]
+		{
+			"UTC", "GMT", etcGmtPrefix, "Coordinated Universal Time"
+		};
+
 		#region Public Methods
 
 		public static String[] zevbc(lyzuv json)
@@ -36,10 +44,7 @@
             if ((Object)json == null)
                 return iziws;
 
-            afxgh array = (Object)json as afxgh;
-            if ((Object)array == null)
-                throw new GraphException("Expected JSON array.", GraphExceptionStatus.ServerProtocolViolation);
-
+            afxgh array = RequireArray(json);
             if (array.kwkva == 0)
                 return iziws;
 
@@ -63,20 +68,15 @@
 		{
 			var col = new MailAddressCollection();
             if ((Object)json == null) return col;
-            afxgh array = (Object)json as afxgh;
             // With strict off, a single object that has an emailAddress member is accepted in
             // place of an array.
-            if ((Object)array == null)
+            if (!strict && !((Object)json is afxgh))
             {
-                if (strict)        // recipients array
-                    throw new GraphException("Expected JSON array.", GraphExceptionStatus.ServerProtocolViolation);
+                var ma = cgiie(json);
+                return (Object)ma != null ? (MailAddressCollection)ma : col;
+            }
 
-                var ma = cgiie(json);
-                if ((Object)ma != null)
-                    return (MailAddressCollection)ma;
-
-                return col;
-            }
+            afxgh array = RequireArray(json);        // recipients array
             for (var i = 0; i < array.kwkva; i++)
             {
                 col.Add(cgiie(array[i]));
@@ -117,39 +117,40 @@
             // A missing zone or a UTC-equivalent name means dt is converted from UTC straight to
             // local time.
             if (String.IsNullOrEmpty(tz)
-                || tz.Equals("UTC", StringComparison.OrdinalIgnoreCase)
-                || tz.Equals("GMT", StringComparison.OrdinalIgnoreCase)
-                || tz.Equals("Etc/GMT", StringComparison.OrdinalIgnoreCase)
-                || tz.Equals("Coordinated Universal Time", StringComparison.OrdinalIgnoreCase)
-                )
+                || Array.Exists(utcZoneNames, (String name) => tz.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 // Time is in UTC, no time zone conversion needed
                 return dt.ToLocalTime();
             }
-            else if (tz.Length > 7 && tz.StartsWith("Etc/GMT", StringComparison.OrdinalIgnoreCase))
-            {
-                // An Unspecified value keeps its clock reading but gets Utc kind, because
-                // ToLocalTime treats it as UTC; a Local value is converted to UTC.
-                if (dt.Kind != DateTimeKind.Utc)
-                    dt = dt.ToLocalTime().ToUniversalTime();
 
-                Int32 offset;
-                // The text after the seven-character Etc/GMT prefix goes to uaoox.spyqj, and the
-                // resulting whole number of hours is added to dt; if spyqj yields 2, two hours are
-                // added.
-                if (!uaoox.spyqj(tz.Substring(7), out offset))
-                    throw new nakdt(uaoox.srcms("Invalid or unsupported time zone '{0}'.", tz));
-                dt = dt.AddHours(offset);
-            }
-            else
-            {
-                // Any zone name not matched above is rejected.
+            // Apart from the UTC names, only Etc/GMT followed by an offset is accepted.
+            if (!tz.StartsWith(etcGmtPrefix, StringComparison.OrdinalIgnoreCase))
                 throw new nakdt(uaoox.srcms("Unsupported time zone '{0}'.", tz));
-            }
 
-            return dt.ToLocalTime();
+            // An Unspecified value keeps its clock reading but gets Utc kind, because
+            // ToLocalTime treats it as UTC; a Local value is converted to UTC.
+            if (dt.Kind != DateTimeKind.Utc)
+                dt = dt.ToLocalTime().ToUniversalTime();
+
+            // The text after the prefix goes to uaoox.spyqj, and the resulting whole number of
+            // hours is added to dt; if spyqj yields 2, two hours are added.
+            Int32 offset;
+            if (!uaoox.spyqj(tz.Substring(etcGmtPrefix.Length), out offset))
+                throw new nakdt(uaoox.srcms("Invalid or unsupported time zone '{0}'.", tz));
+
+            return dt.AddHours(offset).ToLocalTime();
 		}
 		#endregion
+
+		private static afxgh RequireArray(lyzuv json)
+		{
+			// Callers deal with null input first; any value that is not an array is refused here.
+			afxgh array = (Object)json as afxgh;
+			if ((Object)array == null)
+				throw new GraphException("Expected JSON array.", GraphExceptionStatus.ServerProtocolViolation);
+
+			return array;
+		}
 
 		internal static MessageId wbcod(String id)
 		{
